The level select tests claim that each part shows its own progress and keeps its own panel, but almost every case touches only one part's saved keys. A select that read or wrote the wrong part's `levelMaxP` or `panelP` key would still pass. The panel and menu cases also cover only parts 3 and 4. The tests should prove that each part keeps its saved progress and panel separate from the other parts, for every part from 1 to 9. Open and Restart should leave other parts alone. Choosing a slot or leaving by the menu should save only the current part's panel.

Each part's select reads two saved keys named after the part. `levelMaxP` plus the part holds a global level that counts from 50 × (part - 1). `panelP` plus the part holds the window to reopen on. The tests check that these keys drive the grid, the allowed slots and the panel. But in every case only the current part's keys are ever set. Nothing proves that the select ignores another part's keys or leaves them as they were.

That is a real gap. A select that read progress from whichever key was written last would pass `EachPartShowsItsOwnProgressWithItsOwnDefault`. With no other key set, the only value it could find is the right one. The same holds for the slot lock in `ASlotIsAllowedUpToTheNextLevelOfThePartsProgress`. It also holds for `botonOpenDown` and `botonRestartDown`, which could write to several parts at once and still pass. `TheSavedPanelComesBack` and `MenuSavesTheWindowOfThePartAndGoesBackToTheParts` are facts pinned to parts 3 and 4. A part whose panel key was built wrongly would go unnoticed.

I want one helper to name the neighbouring part: part % 9 + 1. Part 1 gives 2, part 4 gives 5, and part 9 wraps to 1. Every theory can then plant or inspect a second part's key without a second data column. This keeps the existing `Parts` data as the only source of part numbers. Computing the neighbour inline in every test would repeat the same modulus six times.

In the progress test, I first save the neighbour as fully done, at 50 × other. For part 1 that is `levelMaxP2` = 100. Then I open part 1 and require the default grid, slot 1 open and 49 locked. Today this only shows that an empty save gives the default. Afterwards it also shows that a full save elsewhere does not leak in. I rephrase the comment to "no progress of its own". At the end of the test I open the neighbour and require all 50 slots done. That follows from the test's own rule that the base plus n shows n done, and it proves the neighbour still reads its own key after the current part saved progress. For part 9 the neighbour is part 1 at 50. A misread there would land below part 9's base, so the check is weaker for that one part, but it is still correct.

The saved panel fact becomes a theory over all nine parts. First I save panel 5 for the neighbour and require that the current part still opens on window 1. Then I save panel 4 for the current part and require window 4. Finally I open the neighbour and require window 5. Part 3 is still covered with the same value 4 as before, so no existing check is dropped. I choose 4 and 5 because both are within the five groups of ten that 50 slots make, and they differ, so a mix-up cannot pass by coincidence.

In the slot lock test, I save every level of the neighbour as done just before `select.Level(2)`. The assertions that follow stay as they are: the scene is still "Test", Click is not playing and `ControladorJuego.nivelActual` is 0. They now also prove that another part's full progress does not unlock slot 2 or slot 7 here. For part 4 the neighbour is part 5 at 250. The later `Level(6)` call, after the part's own progress becomes 155, must still give 156. So the planted key must not block the allowed slot either.

The design unlock test already pins that choosing a slot saves its group of ten under the current part's panel key. I add one check: the neighbour's panel key is still unset, read with a default of -1 in the same way the Open test reads progress. For part 9 choosing slot 50, panel 5 goes to `panelP9`, and `panelP1` must still read -1.

The menu fact becomes a theory as well. For each part, window 3 must be saved under that part's key, the neighbour's key must still read -1, and the scene must be "SelLevel0". Part 4 stays among the cases with the same expectations as before. This depends on the select probably not writing a panel key when it starts. The other tests suggest it only reads it, but that still has to be checked when the tests run.

In the Open and Restart test, I save the neighbour at its base plus 7 before pressing Open. For part 2 that means `levelMaxP3` = 107. After Open redraws part 2 as all done, `levelMaxP3` must still be 107. After Restart, the current part must still read 50 × (part - 1), as now, so part 2 gives 50. I add two checks there. A fresh open must show the default grid again, slot 1 open and 49 locked. That follows from the first test, where no progress means the part's own default with nothing done. And the neighbour must still read 107. Restart is called on the first select after a second open, as the test already does. My extra open comes after it, so the order of calls stays valid.

None of this changes what the select does or what any test sets up for its own part. The existing assertions stay word for word, except that the two facts now take the part as a parameter. The new ones add a second part's key and check it, plus one check of this part's grid after Restart. Two facts become theories over the nine parts, but they keep their names, so the tests for parts 3 and 4 still run under the same names with parameters. I keep the existing comment style, explaining each planted value and its expected number in a sentence.

Some edge cases are worth pinning. Part 9 wraps to part 1, so the neighbour is not always the larger part. Both directions of leakage are covered across the nine cases. Planting the neighbour as fully done is the strongest setting for the lock checks, because a leak would open everything. Planting it at base plus 7 in the Open test makes an overwrite by Open visible, whether it would set 50 × other or 50 × part. These tests rely on each test starting with cleared saved keys and statics, which the shared scene base probably already provides, since the current cases assume it.

@@ -20,12 +20,19 @@
         return Scenes.LevelSelect();
     }
 
+    // The neighbouring part, whose saved keys must never show in or change from this part's
+    // select: part 9 wraps to part 1.
+    private static int Other(int part) => part % 9 + 1;
+
     [Theory]
     [MemberData(nameof(Parts))]
     public void EachPartShowsItsOwnProgressWithItsOwnDefault(int part)
     {
+        // Another part's progress, even with all its levels done, is not this part's.
+        int other = Other(part);
+        PlayerPrefs.SetInt("levelMaxP" + other, 50 * other);
         var (grid, _) = Open(part);
-        // With no progress saved, only slot 1 is open.
+        // With no progress of its own saved, only slot 1 is open.
         Assert.Equal("o" + new string('-', 49), Scenes.Slots(grid));
         // The arrow shows for parts 1 to 5 only.
         Assert.Equal(part < 6, grid.flecha.activeSelf);
@@ -34,16 +41,24 @@
         // the 8th open.
         PlayerPrefs.SetInt("levelMaxP" + part, 50 * (part - 1) + 7);
         Assert.Equal("ddddddd" + "o" + new string('-', 42), Scenes.Slots(Open(part).grid));
+        // The other part still shows its own progress, all 50 done.
+        Assert.Equal(new string('d', 50), Scenes.Slots(Open(other).grid));
     }
 
-    [Fact]
-    public void TheSavedPanelComesBack()
+    [Theory]
+    [MemberData(nameof(Parts))]
+    public void TheSavedPanelComesBack(int part)
     {
-        Open(3);
+        // The other part's saved panel does not open this part's select on it.
+        PlayerPrefs.SetInt("panelP" + Other(part), 5);
+        Open(part);
         Assert.Equal(1, UIManagerSelScript.ventana);
-        PlayerPrefs.SetInt("panelP3", 4);
-        Open(3);
+        PlayerPrefs.SetInt("panelP" + part, 4);
+        Open(part);
         Assert.Equal(4, UIManagerSelScript.ventana);
+        // Each part keeps its own panel.
+        Open(Other(part));
+        Assert.Equal(5, UIManagerSelScript.ventana);
     }
 
     [Theory]
@@ -52,7 +67,9 @@
     {
         var (_, select) = Open(part);
         var click = Scenes.Source("Click");
-        // Slot 2 is locked while only slot 1 is open, so no scene loads.
+        // Slot 2 is locked while only slot 1 is open, so no scene loads, even with every level of
+        // the other part done.
+        PlayerPrefs.SetInt("levelMaxP" + Other(part), 50 * Other(part));
         select.Level(2);
         PlayerPrefs.SetInt("levelMaxP" + part, 50 * (part - 1) + 5);
         // With 5 done, slot 7 is still locked; slot 6, the next level, is the highest allowed.
@@ -93,15 +110,20 @@
         // The panel saved is the slot's group of ten: slots 1 to 10 give 1, and slot 41 gives (41
         // - 1) / 10 + 1 = 5.
         Assert.Equal(panel, PlayerPrefs.GetInt("panelP" + part));
+        // No other part's panel is saved by the choice.
+        Assert.Equal(-1, PlayerPrefs.GetInt("panelP" + Other(part), -1));
     }
 
-    [Fact]
-    public void MenuSavesTheWindowOfThePartAndGoesBackToTheParts()
+    [Theory]
+    [MemberData(nameof(Parts))]
+    public void MenuSavesTheWindowOfThePartAndGoesBackToTheParts(int part)
     {
-        var (_, select) = Open(4);
+        var (_, select) = Open(part);
         UIManagerSelScript.ventana = 3;
         select.botonMenuDown();
-        Assert.Equal(3, PlayerPrefs.GetInt("panelP4"));
+        Assert.Equal(3, PlayerPrefs.GetInt("panelP" + part));
+        // Only this part's panel is saved.
+        Assert.Equal(-1, PlayerPrefs.GetInt("panelP" + Other(part), -1));
         Assert.Equal("SelLevel0", Application.loadedLevelName);
     }
 
@@ -110,12 +132,19 @@
     public void OpenSetsThePartToItsLastLevelAndRestartToItsFirst(int part)
     {
         var (_, select) = Open(part);
+        // The other part has 7 done, which neither Open nor Restart of this part may change.
+        int other = Other(part);
+        PlayerPrefs.SetInt("levelMaxP" + other, 50 * (other - 1) + 7);
         // Open marks all 50 levels of the part done, redrawn by the second Open below.
         select.botonOpenDown();
         Assert.Equal(new string('d', 50), Scenes.Slots(Open(part).grid));
+        Assert.Equal(50 * (other - 1) + 7, PlayerPrefs.GetInt("levelMaxP" + other, -1));
         // Restart sets progress back to 50 × (part - 1), no level done: part 2 gives 50.
         select.botonRestartDown();
         Assert.Equal(50 * (part - 1), PlayerPrefs.GetInt("levelMaxP" + part, -1));
+        // The grid is back to its default, only slot 1 open, and the other part is still untouched.
+        Assert.Equal("o" + new string('-', 49), Scenes.Slots(Open(part).grid));
+        Assert.Equal(50 * (other - 1) + 7, PlayerPrefs.GetInt("levelMaxP" + other, -1));
     }
 
     [Fact]
